When an IFCFURNISHINGELEMENTTYPE name is the last token, the furnishing element type factory fails with an index exception instead of reporting that there is nothing to build. When the name is followed by something other than a list, the factory returns null but has already moved the caller's cursor past the name. Rework this part of the parsing so that a name without its attribute list always yields null and leaves the cursor on the name. Callers can then trust the cursor after a failed read. Well-formed input must give the same objects and cursor positions as today.

The factory works on a token list that it shares with its caller, and the `ref int position` cursor is the only way it reports how much it has consumed. If that cursor is wrong after a failed read, the caller has no means of noticing. I therefore treat the cursor as part of the result, just as much as the returned object.

Today the name branch does `position++` as soon as `type` equals the entity name. Nothing at that point has checked what comes next. The code then reads `entityTokens[position]` to get the list, but the only bounds check is the one at the top of the method, and it was made for the old cursor value. The increment makes that check worthless for the second read.

Two faults follow from this. If the name is the last token, the second read is out of range and `List<T>` throws an `ArgumentOutOfRangeException`. If another kind of token follows the name, the `as IFCEntityTokenList` cast gives null and the method returns null, but the name has already been consumed. A non-list token with no name in front of it, which is not a reference either, also returns null, yet there the cursor stays where it was. So the same null comes with two different cursor behaviours.

Take a token list that holds only the name, with `position` at 0. Under the present lines the cursor becomes 1, the count is 1, and the read of element 1 throws. Under the new lines `isNamed` is true and `listPosition` is 1, which is not below the count, so `FindAttributeList` returns null. The factory then returns null, and `position` is still 0.

Now take the name followed by a plain non-list token, again with `position` at 0. At present the result is null and the cursor ends at 1, on the token that should have been a list. With the new lines the result is still null, but the cursor ends at 0. For well-formed input, a name followed by a list, both versions return an object and leave the cursor at 2. A list without a name in front takes the cursor from 0 to 1 in both.

The smallest repair would be a second bounds check after the increment. That removes the exception but leaves the half-consumed name, and the check would sit apart from the reason it is needed. Another option is to save the old cursor and restore it on each failing return. That works, but every later return path would have to remember the restore. I prefer to compute `listPosition` as a local value and assign `position` only once the list has been found, because then a failing path has nothing to undo.

This suggests a natural split of the method. `FindAttributeList` answers one question: is there a list token at this place? It covers both the end of the tokens and a token of the wrong kind. `CreateFromAttributeList` makes the object and parses the children with a cursor of its own that starts at 0. The factory keeps the decisions about the name, the reference and the outer cursor. Since the name is now a plain condition, I also give the literal a constant, `FurnishingElementTypeName`, so the comparison says what it is matching.

The reference case needs care, because a token that is not the entity name must still be tested with `GetReferenceIndex` before anything looks for a list. Changing the `else` into `if (!isNamed)` keeps that condition exactly as it is. A matching name still skips the reference test, and any other token still goes through it. I leave the body of that branch alone.

The order of work on success also stays the same. The outer cursor moves past the list before the children are parsed, so if parsing a child throws, the caller finds the cursor where it would be today. I do not want to widen the promise to exceptions from the base class. The promise I document is narrower: null for a missing list means that the cursor has not moved.

Subclasses are not affected by the split. `IfcFurnitureType` and `IfcSystemFurnitureElementType` override `GenerateMembersFromEntityTokens` and call the base version first, and that method keeps its signature and its body. Both new helpers are private and static, so they add nothing that a subclass could override or come to depend on. The public factory keeps its name, parameters and return type as well.

The one thing to check is whether some caller depends on the cursor moving past a name that has no list. A loop that calls the factory until the cursor reaches the end could now stay on that name. Such a loop would already stall on an unnamed non-list token, so it probably has its own way of moving on, but this still has to be confirmed. The header comment and a summary on the factory should state the rule, so that callers know that null with an unmoved cursor means nothing was read.

A test should pin down the result and the cursor together, since checking only for null would pass on half of the present fault. It needs the name alone, the name followed by a non-list token, the name followed by a list, and a list without a name. I would run at least one failing case with the cursor in the middle of a longer token list. For example, a name at index 3 of four tokens must give null and leave the cursor at 3, which shows that the start position is kept and not simply reset to 0.

@@ -3,7 +3,8 @@
  * by IfcElementType. The static factory looks at the token at the shared cursor and returns null
  * for an optional marker and a placeholder for a reference. Otherwise it steps past an optional
  * IFCFURNISHINGELEMENTTYPE name, requires a list token, and builds the object from that list's
- * children with a cursor starting at 0.
+ * children with a cursor starting at 0. When the list is missing, or another token stands in its
+ * place, the factory returns null and leaves the shared cursor on the token where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     // ============================
     public class IfcFurnishingElementType : IfcElementType
     {
+        /// <summary>
+        /// Entity name that may stand in front of the attribute list.
+        /// </summary>
+        private const string FurnishingElementTypeName = "IFCFURNISHINGELEMENTTYPE";
+
+        // ============================
+
         // CONSTRUCTOR
 
         public IfcFurnishingElementType(int index = -1) : base(index)
@@ -48,6 +56,28 @@
 
         // ============================
 
+        /// <summary>
+        /// Builds the object from the children of its attribute list. The children are parsed with
+        /// a cursor of their own, so the caller's cursor is not involved here.
+        /// </summary>
+        private static IfcFurnishingElementType CreateFromAttributeList(IFCEntityTokenList attributeList, int index)
+        {
+            IfcFurnishingElementType result = new IfcFurnishingElementType(index);
+            int childPosition = 0;
+            result.GenerateMembersFromEntityTokens(attributeList.Children, ref childPosition);
+
+            return result;
+        }
+
+        // ============================
+
+        /// <summary>
+        /// Reads one furnishing element type at the cursor.
+        /// </summary>
+        /// <remarks>
+        /// The cursor moves only past tokens that have been used. If the attribute list is missing,
+        /// the result is null and the cursor stays where it was, even when the entity name was found.
+        /// </remarks>
         public static IFCBasicObject GenerateIfcFurnishingElementTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // A null list or a cursor past the end returns null and leaves position as it was.
@@ -61,11 +91,9 @@
 
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityToken);
-            if (type == "IFCFURNISHINGELEMENTTYPE")
-            {
-                position++;
-            }
-            else
+            // The cursor stays on the name until the list behind it has been found.
+            bool isNamed = type == FurnishingElementTypeName;
+            if (!isNamed)
             {
                 // A non-negative index returned here makes the result a reference placeholder, and
                 // only one token is consumed.
@@ -78,20 +106,30 @@
                 }
             }
 
-            // Copy over values
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // A non-list token at this point gives null and no object.
-            if (entityTokenList == null)
+            // The list stands right behind the name, or at the cursor itself when there is no name.
+            int listPosition = isNamed ? position + 1 : position;
+            IFCEntityTokenList attributeList = FindAttributeList(entityTokens, listPosition);
+            // Without a list there is no object, and the cursor has not moved.
+            if (attributeList == null)
                 return null;
-            IfcFurnishingElementType result = new IfcFurnishingElementType(index);
 
-            // The outer cursor moves past the list token before the children are parsed with their
-            // own cursor from 0.
-            position++;
-            int newPosition = 0;
-            result.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
+            // The outer cursor moves past the list token before the children are parsed.
+            position = listPosition + 1;
+            return CreateFromAttributeList(attributeList, index);
+        }
 
-            return result;
+        // ============================
+
+        /// <summary>
+        /// Returns the list token at the given position, or null when the tokens end before it or
+        /// another kind of token stands there.
+        /// </summary>
+        private static IFCEntityTokenList FindAttributeList(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            if (listPosition >= entityTokens.Count)
+                return null;
+
+            return entityTokens[listPosition] as IFCEntityTokenList;
         }
 
         // ============================
